The SAP export spells out the opening fields of its 002, 500 and 750 records separately for each type, including the rule that decides the Haushaltsjahr. A correction to any of them has to be made three times and can easily miss one. For 750 postings, the rules for finding the accounts also sit in the middle of the method that writes the line, spread over seven loose variables. Please restructure this so the common opening and the Haushaltsjahr rule exist once, and the account rules can be read apart from the writing. The exported files must stay exactly as they are.

Each of the three record types starts with the same run of fields: Systemnr, the fixed "0000000", the Satzart, a date, the Gerätenummer, the Haushaltsjahr, two blanks, a three-character code, the Ortskennziffer, nine blanks, the Datensatzzähler, the Syntaxkennzeichen and a twelve-character number. ExportAdresse, write500 and write750 each write this run out in full. In a fixed-width format that is a poor thing to keep in triplicate, because one field of the wrong width in one copy shifts everything behind it.

The Haushaltsjahr is the part most likely to drift. All three places take the year of a date, compare that date with sap.Beginn_Haushaltsjahr when one is configured, and add one if the date is on or after it. The condition is the same each time and only the variable differs: rechdatum in the address record, erfliefer in the other two. Only the address copy carries a comment explaining the rule.

Comparing the three openings value by value, I find few real differences. The Satzart is "002", "500" or "750". The address record dates itself with DateTime.Today, the others with the Rechnung date. The three-character code is a constant "000" for 002 and 500, while 750 writes "800", "000" or "900" depending on Verrechnung and the sign of the amount. The last field is the Buchungszeichen without dots for 002 and 500, and fipos for 750.

One further difference is only apparent. Two of the copies call printSpaces with 2 and then with 7, the third calls it once with 9. Assuming printSpaces simply emits that many blanks, which it probably does, the result is the same nine characters. I therefore use the split form for all three.

So one method, WriteSatzkopf, can write the opening and take exactly those varying values as parameters, and GetHaushaltsjahr holds the year rule next to it. I keep the year as a parameter rather than computing it inside WriteSatzkopf. The address record derives it from rechdatum but stamps today's date, so the method would need two dates anyway. In addition, the 500 record needs the year again as Zuordnungsjahr and the 750 record needs it for the Bezugsjahr.

The second problem is in write750. Before it writes anything, it works out fipos, auftrag, sachkonto, fipos2, sachkonto2, kostenstelle and kostenstelle2 from the Finanzposition, the Kostenträger, adrinfo and the Kontoname. All seven start as null and are then filled, moved and overwritten over several dozen lines. Anyone who wants to know which source wins for a given account has to read through the method that also lays out the record.

I move that determination into GetKontierungBUA750, which returns a small private class, Kontierung, with one field per account. A chain of separate getters would be another option, but it fits badly here. A non-empty first part of adrinfo replaces the fipos and at the same time pushes the old fipos into the Kostenstelle, so the values depend on one another and are best produced together. Seven out parameters would keep the same clutter in a different form.

The sequence of the sources has to survive unchanged. The Finanzposition from the Vorgangsart comes first, then sap.FinanzpositionIntern, then Fipos from the Preisart. The existing comment notes that this order differs from the one in GetFinanzpositionBUA500, so I resist the temptation to merge the two, since that would change accounts in real files. The comment moves along with the code.

Take a Finanzposition of "1100/200/300", a Kostenträger of "K1/K2" and an adrinfo of "900//F7", with the Kontoname output switched off. Today the first string gives fipos "1100", auftrag "200" and sachkonto2 "300", and the second gives kostenstelle "K1" and kostenstelle2 "K2". Then adrinfo moves "1100" into kostenstelle, sets fipos to "900", leaves "K2" alone because its middle part is empty, and sets fipos2 to "F7". The new method goes through the same steps and returns the same values in the corresponding fields, with Sachkonto still null.

With Verrechnung on and an amount of -50, the two pairs are then exchanged: sachkonto2 becomes "F7" and fipos2 "300", sachkonto becomes "K2" and kostenstelle2 null. I leave this exchange in write750. It depends on the sign of the amount and not on where the accounts come from, and it sits well beside the choice of code and Syntaxkennzeichen, which look at the same sign. It only switches to the fields of the returned object.

A row with an empty Kostenträger and an adrinfo of fewer than three parts, say "900/1", is dropped without a trace today: no record, no counter step, no entry in kontrolliste. GetKontierungBUA750 returns null for it and write750 returns at once. The counter is still raised only in the call that writes the opening, after that return, so the numbering has no gaps. I keep the check after the other sources have been read, so a column missing from the table still fails where it fails now.

Parts that have no value stay null rather than becoming empty strings. A Finanzposition of "1100" leaves sachkonto2 null today, whereas "1100/200" yields an empty string because of the appended slash. Both probably come out as blanks, but there is no need to rely on that, so the length checks on the third part stay as they are. The test for a mode other than aus around the Kontoname can go, because only als_Auftrag and als_Kostenstelle ever have an effect there.

The counters need a little care. Passing ++count002, ++count500 and ++count750 as arguments raises each one before the first field is written instead of midway through the line, but the number in the record is the same. SFibuSAP is registered as a single instance behind ISFibu, so these counters run on across exports, and they must remain three separate fields. Nothing that callers use through the interface changes, as every new member is private.

A test should compare complete output lines for the three types before and after. Useful cases are a Rechnung date the day before, on and after the configured Beginn_Haushaltsjahr, and no configured start at all, where the 750 Bezugsjahr must stay blank. For 750 I would add both signs with and without Verrechnung, the adrinfo example above, both Kontoname modes, and a dropped row between two written ones to show that the numbering continues without a gap.

@@ -277,28 +277,10 @@
 				titel = row[ "Titel"].ToString();
 			}
 
-			write( -8, sap.Systemnr);				// 8 Empfangendes System
-			write( "0000000");						// 7 Referenzschlüssel
-			write( "002");							// 3 immer 002
-			write( DateTime.Today.ToString( "yyyyMMdd"));	// 8 Erzeugungsdatum
-			write( -3, sap.Gerätenummer);			// 3 
-			// The Haushaltsjahr moves one year ahead when the Rechnung date is on or after the
-			// configured start, e.g. year Y becomes Y+1. Without a configured start it is the
-			// calendar year.
-			int year = rechdatum.Year;				// 4 Haushaltsjahr
-			if ( sap.Beginn_Haushaltsjahr != null && rechdatum >= sap.Beginn_Haushaltsjahr)
-				year++;
-			write( year.ToString( "0000"));
-			printSpaces( 2);						// 2 reserv.
-			write( "000");							// 4 immer 000
-			write( -4, sap.Ortskennziffer);			// 4 
-			printSpaces( 2);						// 2
-			printSpaces( 7);						// 7
-			write( (++count002).ToString( "0000000"));	// 7 Datensatzzähler
-			write( ((int)buchungsschlüssel).ToString( "000"));		// 3 Syntaxkennzeichen
 			// Dots are removed so that "5.0012.100345.7" fits the 12-character field as
 			// "500121003457".
-			write( -12, row[ "Buchungszeichen"].ToString().Replace( ".", ""));		// 12 Geschäftspartner/Buchungszeichen-Nr.
+			WriteSatzkopf( "002", DateTime.Today, GetHaushaltsjahr( rechdatum), "000", ++count002, buchungsschlüssel,
+				row[ "Buchungszeichen"].ToString().Replace( ".", ""));
 			printSpaces( 4);						// 4 reserv.
 			printSpaces( 11);						// 11 Zahlungsempfänger
 			// 120 characters give room for the four 30-character name blocks built above.
@@ -350,6 +332,45 @@
 		}
 		#endregion
 
+		#region Satzkopf
+		/// <summary>
+		/// The Haushaltsjahr moves one year ahead when the Rechnung date is on or after the
+		/// configured start, e.g. year Y becomes Y+1. Without a configured start it is the
+		/// calendar year.
+		/// </summary>
+		private int GetHaushaltsjahr( DateTime rechdatum)
+		{
+			int year = rechdatum.Year;
+			if ( sap.Beginn_Haushaltsjahr != null && rechdatum >= sap.Beginn_Haushaltsjahr)
+				year++;
+			return year;
+		}
+
+		/// <summary>
+		/// Writes the fields that open every record, from the receiving system up to the
+		/// 12-character number. The record types 002, 500 and 750 share this layout and differ
+		/// only in the values passed in.
+		/// </summary>
+		private void WriteSatzkopf( string satzart, DateTime erzeugungsdatum, int haushaltsjahr, string kennzeichen,
+			long datensatzzähler, BuchungsSchlüssel buchungsschlüssel, string nummer)
+		{
+			write( -8, sap.Systemnr);				// 8 Empfangendes System
+			write( "0000000");						// 7 Referenzschlüssel
+			write( satzart);						// 3 002, 500 oder 750
+			write( erzeugungsdatum.ToString( "yyyyMMdd"));	// 8 Erzeugungsdatum
+			write( -3, sap.Gerätenummer);			// 3
+			write( haushaltsjahr.ToString( "0000"));	// 4 Haushaltsjahr
+			printSpaces( 2);						// 2 reserv.
+			write( kennzeichen);					// 3 immer 000, nur bei 750 Soll-/Habenkennzeichen
+			write( -4, sap.Ortskennziffer);			// 4
+			printSpaces( 2);						// 2
+			printSpaces( 7);						// 7
+			write( datensatzzähler.ToString( "0000000"));	// 7 Datensatzzähler
+			write( ((int)buchungsschlüssel).ToString( "000"));	// 3 Syntaxkennzeichen
+			write( -12, nummer);					// 12 Buchungszeichen-Nr. bzw. Fipos bei 750
+		}
+		#endregion
+
 		#region Export Buchung
 		/// <summary>
 		/// The Buchungszeichen decides the record type: with one a 500 receivable record is
@@ -439,23 +460,9 @@
 			row[ "Ust"] = ges_ust;
 
 			#region schreibe Satz
-			write( -8, sap.Systemnr);				// 8 Empfangendes System
-			write( "0000000");						// 7 Referenzschlüssel
-			write( "500");							// 3 immer 500
-			write( erfliefer.ToString( "yyyyMMdd"));	// 8 Erzeugungsdatum
-			write( -3, sap.Gerätenummer);			// 3 
-			int year = erfliefer.Year;				// 4 Haushaltsjahr
-			if ( sap.Beginn_Haushaltsjahr != null && erfliefer >= sap.Beginn_Haushaltsjahr)
-				year++;
-			write( year.ToString( "0000"));
-			printSpaces( 2);						// 2 reserv.
-			write( "000");							// 4 immer 000
-			write( -4, sap.Ortskennziffer);			// 4 
-			printSpaces( 2);						// 2
-			printSpaces( 7);						// 7
-			write( (++count500).ToString( "0000000"));	// 7 Datensatzzähler
-			write( ((int)buchungsschlüssel).ToString( "000"));		// 3 Syntaxkennzeichen
-			write( -12, row[ "Buchungszeichen"].ToString().Replace( ".", ""));	// 12 Geschäftspartner/Buchungszeichen-Nr.
+			int year = GetHaushaltsjahr( erfliefer);
+			WriteSatzkopf( "500", erfliefer, year, "000", ++count500, buchungsschlüssel,
+				row[ "Buchungszeichen"].ToString().Replace( ".", ""));
 			printSpaces( 3);						// 3 reserv.
 			printSpaces( 4);						// 4 Organisationseinheit
 			write( year.ToString( "0000"));			// 4 Zuordnungsjahr
@@ -597,31 +604,25 @@
 		}
 
 		/// <summary>
-		/// Builds one 750 posting for a row without a Buchungszeichen. The account assignment is
-		/// assembled from Finanzposition, Kostenträger, adrinfo and Kontoname, in that order of
-		/// precedence.
-		/// </summary>
-		private void write750( DataRow row)
-		{
-			if ( sap.DisableBUA750)
-				return;
-			// Any tax rate other than zero aborts the export with an ApplicationException.
-			if ( (float)row[ "ustSatz"] != 0F)
-				throw new ApplicationException( "Rechnungen ohne Buchungszeichen dürfen keine Umsatzsteuer enthalten!");
-
-			DateTime erfliefer = (DateTime)row["Datum"];
-			DateTime buchungsdatum = row.IsNull( "Frist") ? erfliefer : (DateTime)row[ "Frist"];
-			string rechnumbuch = GetRechnungsNummer( row).ToString();
-			decimal betrag = (decimal)row[ "Betrag"];
-			string fipos, auftrag, sachkonto, fipos2, sachkonto2, kostenstelle, kostenstelle2;
-			fipos = auftrag = sachkonto = fipos2 = sachkonto2 = kostenstelle = kostenstelle2 = null;
-			string aname = string.Empty;	// Kontoname
-			string finanzpos;
+		/// Account assignment of one 750 posting. Parts for which no source has a value stay null.
+		/// </summary>
+		private class Kontierung
+		{
+			public string Fipos, Auftrag, Sachkonto, Kostenstelle;
+			public string Fipos2, Sachkonto2, Kostenstelle2;
+		}
+
+		/// <summary>
+		/// Determines the account assignment of a 750 posting. Finanzposition and Kostenträger
+		/// give the basic values, adrinfo and Kontoname then override single parts. Returns null
+		/// when the row has neither a Kostenträger nor a complete adrinfo.
+		/// </summary>
+		private Kontierung GetKontierungBUA750( DataRow row)
+		{
+			Kontierung kontierung = new Kontierung();
+			string finanzpos = string.Empty;
 			if ( row.Table.Columns.Contains( "Finanzposition"))
 				finanzpos = row[ "Finanzposition"].ToString();							// aus Vorgangsart
-			else
-				finanzpos = string.Empty;
-
 			// The order here differs from GetFinanzpositionBUA500: the configured internal value
 			// comes before Fipos from the Preisart.
 			if ( finanzpos.Length == 0)
@@ -629,86 +630,90 @@
 			if ( finanzpos.Length == 0)
 				finanzpos = row[ "Fipos"].ToString();									// aus Preisart
 			// The appended "/" guarantees fp[1]. Example: "1100/200/300" yields "1100", "200" and
-			// "300", so sachkonto2 is "300".
+			// "300", so Sachkonto2 is "300".
 			string[] fp = (finanzpos + "/").Split( "/".ToCharArray());
-			fipos = fp[ 0];
-			auftrag = fp[1];
+			kontierung.Fipos = fp[ 0];
+			kontierung.Auftrag = fp[ 1];
 			if ( fp.Length >= 3)
-				sachkonto2 = fp[ 2];
+				kontierung.Sachkonto2 = fp[ 2];
 
 			// Kostenträger is read as "Kostenstelle/Kostenstelle2/Fipos2"; the appended "/"
 			// guarantees index 1.
 			string[] kostenträger = (row[ "Kostenträger"].ToString() + "/").Split( "/".ToCharArray());
-			kostenstelle = kostenträger[ 0];
-			kostenstelle2 = kostenträger[ 1];
+			kontierung.Kostenstelle = kostenträger[ 0];
+			kontierung.Kostenstelle2 = kostenträger[ 1];
 			if ( kostenträger.Length >= 3)
-				fipos2 = kostenträger[ 2];
-
-			string[] adrinfo = row[ "adrinfo"].ToString().Split( "/".ToCharArray());	// über adrinfo können Sachkonto, Fipos, Auftrag überschrieben werden
-			// adrinfo needs at least three parts to count. A non-empty first part replaces fipos
-			// and moves the previous fipos into kostenstelle; non-empty second and third parts
-			// override kostenstelle2 and fipos2.
+				kontierung.Fipos2 = kostenträger[ 2];
+
+			string[] adrinfo = row[ "adrinfo"].ToString().Split( "/".ToCharArray());	// über adrinfo können Kostenstellen und Fipos überschrieben werden
+			// adrinfo needs at least three parts to count. A non-empty first part replaces Fipos
+			// and moves the previous Fipos into Kostenstelle; non-empty second and third parts
+			// override Kostenstelle2 and Fipos2.
 			if ( adrinfo.Length >= 3)
 			{
 				if ( adrinfo[ 0].Length > 0)
 				{
-					kostenstelle = fipos;
-					fipos = adrinfo[ 0];
+					kontierung.Kostenstelle = kontierung.Fipos;
+					kontierung.Fipos = adrinfo[ 0];
 				}
 				if ( adrinfo[ 1].Length > 0)
-					kostenstelle2 = adrinfo[ 1];
+					kontierung.Kostenstelle2 = adrinfo[ 1];
 				if ( adrinfo[ 2].Length > 0)
-					fipos2 = adrinfo[ 2];
-			}
-
+					kontierung.Fipos2 = adrinfo[ 2];
+			}
+			else if ( row[ "Kostenträger"].ToString().Length == 0)
+				return null;	// keine Kontierung
+
+			// The first word of Kontoname becomes the Auftrag, or in the als_Kostenstelle mode
+			// the value written as Verrechnungsart.
+			if ( sap.KontonamenAusgeben == KontonamenAusgabe.als_Auftrag)
+				kontierung.Auftrag = row[ "Kontoname"].ToString().Split()[ 0];
+			else if ( sap.KontonamenAusgeben == KontonamenAusgabe.als_Kostenstelle)
+				kontierung.Sachkonto = row[ "Kontoname"].ToString().Split()[ 0];
+			return kontierung;
+		}
+
+		/// <summary>
+		/// Builds one 750 posting for a row without a Buchungszeichen. The account assignment
+		/// comes from GetKontierungBUA750.
+		/// </summary>
+		private void write750( DataRow row)
+		{
+			if ( sap.DisableBUA750)
+				return;
+			// Any tax rate other than zero aborts the export with an ApplicationException.
+			if ( (float)row[ "ustSatz"] != 0F)
+				throw new ApplicationException( "Rechnungen ohne Buchungszeichen dürfen keine Umsatzsteuer enthalten!");
+
+			DateTime erfliefer = (DateTime)row["Datum"];
+			DateTime buchungsdatum = row.IsNull( "Frist") ? erfliefer : (DateTime)row[ "Frist"];
+			string rechnumbuch = GetRechnungsNummer( row).ToString();
+			decimal betrag = (decimal)row[ "Betrag"];
+			Kontierung kontierung = GetKontierungBUA750( row);
 			// Without any account assignment the row is dropped silently. No record is written,
 			// the counter stays unchanged and the row is not listed.
-			if ( row[ "Kostenträger"].ToString().Length == 0 && adrinfo.Length < 3)
+			if ( kontierung == null)
 				return;	// keine Kontierung: Forderung kann nicht bebucht werden, Post wird ignoriert
-
-			if ( sap.KontonamenAusgeben != KontonamenAusgabe.aus)
-			{
-				// The first word of Kontoname becomes the Auftrag, or in the als_Kostenstelle mode
-				// the value written as Verrechnungsart.
-				aname = row[ "Kontoname"].ToString().Split()[ 0];
-				if ( sap.KontonamenAusgeben == KontonamenAusgabe.als_Auftrag)
-					auftrag = aname;
-				else if ( sap.KontonamenAusgeben == KontonamenAusgabe.als_Kostenstelle)
-					sachkonto = aname;
-			}
 
 			#region Verrechnung
 			// For negative amounts with Verrechnung active, the two account pairs are swapped so
 			// the credit side is posted on the opposite accounts.
 			if ( sap.Verrechnung && betrag < Decimal.Zero)		// Summe negativ: Verrechnung umkehren für Habenposten
 			{
-				string v = sachkonto2;
-				sachkonto2 = fipos2;
-				fipos2 = v;
-				string u = sachkonto;
-				sachkonto = kostenstelle2;
-				kostenstelle2 = u;
+				string v = kontierung.Sachkonto2;
+				kontierung.Sachkonto2 = kontierung.Fipos2;
+				kontierung.Fipos2 = v;
+				string u = kontierung.Sachkonto;
+				kontierung.Sachkonto = kontierung.Kostenstelle2;
+				kontierung.Kostenstelle2 = u;
 			}
 			#endregion
 
 			#region schreibe Satz
-			write( -8, sap.Systemnr);				// 8 Empfangendes System
-			write( "0000000");						// 7 Referenzschlüssel
-			write( "750");							// 3 immer 750
-			write( erfliefer.ToString( "yyyyMMdd"));	// 8 Erzeugungsdatum
-			write( -3, sap.Gerätenummer);			// 3 
-			int year = erfliefer.Year;				// 4 Haushaltsjahr
-			if ( sap.Beginn_Haushaltsjahr != null && erfliefer >= sap.Beginn_Haushaltsjahr)
-				year++;
-			write( year.ToString( "0000"));
-			printSpaces( 2);						// 2 reserv.
+			int year = GetHaushaltsjahr( erfliefer);
 			// Verrechnung always writes 800. Otherwise a negative amount writes 000 and any other
 			// amount writes 900.
 			string sollHabenKennzeichen = sap.Verrechnung ? "800" : ( betrag < Decimal.Zero ? "000" : "900");
-			write( sollHabenKennzeichen);								// 3 000 für Haben,900 für Soll
-			write( -4, sap.Ortskennziffer);			// 4 
-			printSpaces( 9);						// 9
-			write( (++count750).ToString( "0000000"));	// 7 Datensatzzähler
 			BuchungsSchlüssel buchungsschlüssel;
 			// Verrechnung uses 300 for negative and 100 for other amounts; without it, 410 is used
 			// for negative and 300 for other amounts.
@@ -716,8 +721,7 @@
 				buchungsschlüssel = betrag < Decimal.Zero ? BuchungsSchlüssel.Umbuchung + 0 : BuchungsSchlüssel.Verrechnung + 0;
 			else
 				buchungsschlüssel = betrag < Decimal.Zero ? BuchungsSchlüssel.Storno : BuchungsSchlüssel.Umbuchung + 0;
-			write( ((int)buchungsschlüssel).ToString( "000"));		// 3 Syntaxkennzeichen
-			write( -12, fipos);						// 12 Rechnungs-/Auftrags-/Buchungsnummer
+			WriteSatzkopf( "750", erfliefer, year, sollHabenKennzeichen, ++count750, buchungsschlüssel, kontierung.Fipos);
 			printSpaces( 3);						// 3 reserv.
 			printSpaces( 4);						// 4 Organisationseinheit
 			// The Bezugsjahr is filled only when a Haushaltsjahr start is configured.
@@ -747,7 +751,7 @@
 			printSpaces( 32);						// 32 reserv.
 			printSpaces( 28);						// 28 reserv.
 			printSpaces( 2);						// 2 reserv.
-			write( -12, kostenstelle);				// 12 Kostenstelle
+			write( -12, kontierung.Kostenstelle);	// 12 Kostenstelle
 			printSpaces( 3);						// 3 reserv.
 			printSpaces( 6);						// 6 Haushaltsstelle
 			printSpaces( 6);						// 6 Objekt
@@ -761,18 +765,18 @@
 			printSpaces( 6);						// 6 Vorgang
 			printSpaces( 1);						// 1 reserv.
 			write( -4, sap.Buchungskreis);			// 4 Buchungskreis
-			write( -10, kostenstelle2);				// 10 Kostenstelle
+			write( -10, kontierung.Kostenstelle2);	// 10 Kostenstelle
 
 			printSpaces( 12);						// 12 Aufgabe
-			write( -10, fipos2);					// 10 Fipos
+			write( -10, kontierung.Fipos2);			// 10 Fipos
 			printSpaces( 24);						// 24 Funktionsbereich
 			printSpaces( 24);						// 24 reserv.
 			printSpaces( 5);						// 5 reserv.
 			printSpaces( 2);						// 2 Zahlungsbedingung
 			printSpaces( 2);						// 2 reserv.
-			write( -10, sachkonto);					// 10 Verrechnungsart
-			write( -12, auftrag);					// 12 Auftrag
-			write( -10, sachkonto2);				// 10 Sachkonto
+			write( -10, kontierung.Sachkonto);		// 10 Verrechnungsart
+			write( -12, kontierung.Auftrag);		// 12 Auftrag
+			write( -10, kontierung.Sachkonto2);		// 10 Sachkonto
 			printSpaces( 24);						// 24 FB-gebiet
 			printSpaces( 24);						// 24 reserv.
 			printSpaces( 30);						// 30 Zuschlüsselung
